The square video control always stops at the end of a clip. The dimmed play overlay fades back in and the viewer has to tap to watch again. Short challenge clips are better shown in a continuous loop, but a host page cannot ask for that today. It would have to subscribe to the played-to-end event and restart the player itself.

Add an opt-in looping mode that works from code, from a binding and at construction. With looping on, each finished pass should restart the video with the overlay kept hidden. The played-to-end event should still fire once per pass. A player the host has stopped on disappearing must never come back to life because of a late end-of-playback notice. Existing callers must keep today's behaviour unchanged.

Today the end of playback is handled in one place. When the player reports `PlayerPlayedToEnd`, the state handler calls `HandleOnPlayerPlayedToEnd`. That method starts a 125 ms fade of `feedOverlay` back to opacity 1 and then raises `OnPlayerPlayedToEnd` with null arguments. From there the only way to watch again is a tap. The tap runs `StartStopPlayer`, which calls `Play()` because the state is no longer `Playing`. The control has no notion of repeating, and no setting that a page or a binding could change.

The obvious workaround is for the host to subscribe to `OnPlayerPlayedToEnd` and call `StartPlayback()` from there. That is awkward for two reasons. Every host that wants looping has to repeat the wiring. And the overlay has already started fading in by the time the event fires, so the viewer sees the play icon flash up, followed right away by the fade-out that `PlayerWillStart` triggers. Looping belongs inside the control, where the decision can be made before the overlay is touched.

I want a bindable property, because the control already exposes `VideoContent` through a `BindableProperty.Create<StyledVideoPlayerControl, ...>` declaration and a `GetValue`/`SetValue` pair. A `LoopPlaybackProperty` of type bool, defaulting to false, follows the same pattern. It can be set from code or through a binding. Unlike `VideoContent`, it needs no `OnPropertyChanged` hook. Its value only matters at the moment playback ends, so reading it there is enough, whether it arrived through the setter or through `SetValue`. The default of false keeps every current caller unchanged. The challenge page constructs the control with `new StyledVideoPlayerControl(Width)`, then calls `Appearing()`, assigns `VideoContent` and calls `StartPlayback()`, and none of that changes.

For convenience I also add a constructor that takes `videoSize` and a `loopPlayback` flag. It chains to the existing constructor, so sizing and `SetUpView` run exactly as before, and only then sets `LoopPlayback`. The size-only constructor stays untouched, so existing `new StyledVideoPlayerControl(Width)` calls resolve to it as they do today.

The restart itself uses `formsVideoPlayer.Play()`. The tap path already relies on `Play()` starting the video again after it has played to end, so I reuse it rather than pairing `Stop()` and `Play()`, whose effect on the SDK's state events I would have to check first. `Play()` probably raises `PlayerWillStart` again, which calls `FadeFeedOverlayTo(0, 125)`. With the overlay already at 0 that fade is a no-op visually: the change per step is 0, and the final assignment sets 0 again.

The ordering inside `HandleOnPlayerPlayedToEnd` needs care. When looping is off, I keep exactly today's order: the fade to 1 starts first, then the event is raised. When looping is on, I skip the fade, raise the event, and only then restart. Restarting after the event lets a subscriber react to the finished pass before the next one begins. It also means the subscriber can change things under me. A handler might set `LoopPlayback` to false, call `Disappearing()`, or even call `HackDisappearing()`, which sets `formsVideoPlayer` to null. So after the event I check three things again: the player still exists, looping is still on, and looping is not suspended. If any check fails, I fall back to the overlay fade that was skipped. The viewer then ends up where the non-looping path would have left them, with the play icon showing.

The suspension flag covers a lifecycle hazard. `Disappearing()` calls `formsVideoPlayer.Stop()`. I cannot rule out that the SDK reports a played-to-end or similar action as a side effect of stopping, or that a genuine end-of-clip notice is already queued. Without protection, a looping control could start playing on a page that has just gone away. So `Disappearing()` sets a private `loopSuspended` flag before stopping. Every deliberate start clears it again: `StartPlayback()` and the play branch of `StartStopPlayer()`. The pause branch leaves it alone, because a paused video never reaches its end.

One interaction I leave as it is: `PlayerCompleted` still fades the overlay in. If the SDK raises it together with `PlayerPlayedToEnd` at the end of a clip, a looping control probably shows a brief fade-in that the following `PlayerWillStart` immediately reverses. The `uninqueFade` generation counter makes the newer fade cancel the older one, so the two do not fight. I don't change the `PlayerCompleted` handling, because I can't be sure it only fires at natural ends.

Now two examples. First, a control built with `new StyledVideoPlayerControl(Width)` plays to the end. `LoopPlayback` is false, so the new code computes no loop, fades the overlay to 1 over 125 ms, and raises `OnPlayerPlayedToEnd(this, null)`. That is the same calls in the same order as the current lines. Second, a control built with `new StyledVideoPlayerControl(Width, true)` has been started with `StartPlayback()`, so `loopSuspended` is false. When it plays to end, no fade starts, the event is raised once, and `Play()` is called, so the overlay stays at 0 and the clip runs again. After the host calls `Disappearing()`, any later end notice sees `loopSuspended` true and takes the fade path instead of calling `Play()`.

The header comment currently says that playing to end fades the overlay in and raises `OnPlayerPlayedToEnd`. I extend it to say that with `LoopPlayback` set, the video starts again instead of bringing the overlay back, so the summary stays true.

A test should pin down several things. With the default value, the played-to-end path still fades to 1 and raises the event exactly once, and `Play()` is not called. With looping on, `Play()` is called once per end notice and the event still fires once per pass. A subscriber that sets `LoopPlayback` to false inside the handler gets the fade instead of a restart. A subscriber that calls `HackDisappearing()` inside the handler causes no null dereference. After `Disappearing()`, an end notice does not restart playback. A following `StartPlayback()` or tap clears that suspension again. Finally, setting the property through a binding has the same effect as setting it in code.

@@ -2,7 +2,8 @@
  * A square video view that stacks a HyperMediaPlayer, a dimmed play-icon overlay and a transparent
  * tap layer in one grid cell. Tapping toggles play and pause, and player state changes fade the
  * overlay out when playback is about to start and back in when it completes or plays to end;
- * playing to end also raises OnPlayerPlayedToEnd. Assigning VideoContent converts it to a playlist
+ * playing to end also raises OnPlayerPlayedToEnd, and with LoopPlayback set the video plays again
+ * from there instead of bringing the overlay back. Assigning VideoContent converts it to a playlist
  * item and hands it to the player. Hosts call Appearing to attach the tap gesture and Disappearing
  * to stop playback and detach it, while HackDisappearing unhooks the state handler and discards
  * the player and layout.
@@ -34,6 +35,25 @@
 		#endregion
 		
 		public event EventHandler<VideoRecorderEventArgs> OnPlayerPlayedToEnd;
+
+		/// <summary>
+		/// Set when the host stops playback so a played-to-end notice arriving afterwards does not
+		/// restart a looping video; cleared whenever playback is started again.
+		/// </summary>
+		bool loopSuspended = false;
+
+		public static readonly BindableProperty LoopPlaybackProperty = BindableProperty.Create<StyledVideoPlayerControl, bool>(
+			p => p.LoopPlayback, false);
+
+		/// <summary>
+		/// When true, reaching the end of the video starts it again instead of fading the play
+		/// overlay back in. OnPlayerPlayedToEnd is still raised once per pass.
+		/// </summary>
+		public bool LoopPlayback
+		{
+			get { return this.GetValue<bool> (LoopPlaybackProperty); }
+			set { base.SetValue(LoopPlaybackProperty, value); }
+		}
 	
 		public static readonly BindableProperty VideoContentProperty = BindableProperty.Create<StyledVideoPlayerControl, Content>(
 			p => p.VideoContent, null);
@@ -77,10 +97,20 @@
 
 			SetUpView ();
 		}
+
+		/// <summary>
+		/// Same as the size-only constructor, but also sets whether the video loops when it
+		/// reaches the end.
+		/// </summary>
+		public StyledVideoPlayerControl (double videoSize, bool loopPlayback) : this(videoSize)
+		{
+			LoopPlayback = loopPlayback;
+		}
 		public void StartPlayback()
 		{
 			if (formsVideoPlayer != null)
 			{
+				loopSuspended = false;
                 formsVideoPlayer.Play();
 			}
 		}
@@ -265,10 +295,27 @@
 		}
 		void HandleOnPlayerPlayedToEnd()
 		{
-			FadeFeedOverlayTo(1, 125);
+			bool loop = LoopPlayback && !loopSuspended;
+			if (!loop)
+				FadeFeedOverlayTo(1, 125);
 			// Subscribers receive null event arguments, not a populated VideoRecorderEventArgs.
 			if (OnPlayerPlayedToEnd != null)
 				OnPlayerPlayedToEnd(this, null);
+
+			if (loop)
+			{
+				// A subscriber may have switched looping off, stopped the player or discarded it
+				// while handling the event, so check again before starting the next pass.
+				if (formsVideoPlayer != null && LoopPlayback && !loopSuspended)
+				{
+					// Restart the same way a tap does after the end, keeping the overlay hidden
+					formsVideoPlayer.Play();
+				}
+				else
+				{
+					FadeFeedOverlayTo(1, 125);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -282,12 +329,15 @@
 			}
 			else
 			{
+				loopSuspended = false;
                 formsVideoPlayer.Play();
 			}
 		}
 		
 		public void Disappearing()
 		{
+			// Suspend looping first so an end notice caused by stopping cannot restart the video
+			loopSuspended = true;
             formsVideoPlayer.Stop();
 
 			// Clearing the recognizers lets the next Appearing call add exactly one tap gesture
